The Wi-Fi status bar at the bottom of the atoms page always looks like "everything is fine". The page already defines a full set of Wi-Fi error colours, but nothing ever applies them: the frame and the label get the no-error colours once, when the page is built, and keep them. When the status text reports a failure, such as a lost connection or a failed ATOM Wi-Fi join, it is still shown on the calm green bar.

The page should be able to switch the status bar between its normal and error look, and back again, using the colours it already declares. This should work from code-behind and also through data binding.

Today InitializeComponent builds the page by hand. It fills a ResourceDictionary with colour entries, and six of them belong to the status bar: WifiStatusErrorBackgroundColor, WifiStatusErrorBorderColor, WifiStatusErrorTextColor and the matching three NoError entries. Then it creates statusFrame and statusLabel. Their colours come from object initializers that cast the NoError entries to Color and assign them straight to BackgroundColor, BorderColor and TextColor. The three Error entries are added to the dictionary and never read anywhere in the active code. There is no member that changes the bar's appearance afterwards, so the bar is stuck in its "no error" look for the life of the page.

Here is a concrete case. Right after construction, statusFrame.BackgroundColor and statusFrame.BorderColor are both #337D58. statusLabel.BackgroundColor is #9BF7C6 and its TextColor is #000000. If the code-behind later writes an error message into statusLabel.Text, those four values do not move. After the change, the same page starts with exactly these values. Once the error state is switched on, the frame background and border become Color.Red, the label background becomes #FF857D, and the text stays #000000, because both text entries are black. Switching the state off restores the first set.

I could flip the colours by assigning the Color values directly whenever the state changes, as the initializers do now. That would spread the same four assignments over two branches. It would also keep the page's look tied to hard casts that have to be repeated in sync. The file already shows a cleaner pattern: atomCancelingActivityIndicatorStyle is a keyed Style built from Setters that read values out of the same dictionary. I follow that pattern.

I build four keyed styles right after the Wi-Fi colour entries and before Resources is assigned. Two target Xamarin.Forms.Frame: wifiStatusErrorFrameStyle and wifiStatusNoErrorFrameStyle. They set VisualElement.BackgroundColorProperty and Frame.BorderColorProperty. The other two target Xamarin.Forms.Label: wifiStatusErrorLabelStyle and wifiStatusNoErrorLabelStyle. They set BackgroundColorProperty and Label.TextColorProperty. The frame styles keep the existing convention that the frame background uses the border colour, with the inset label showing the lighter background. With that convention the error bar keeps the same visual structure as the normal one. I write the types fully qualified, as the rest of the file does for Frame, Label and StackLayout, so that nothing collides with controls from the Pritarix UI namespace.

The state itself becomes a BindableProperty on the page. It is static, registered with declaringType AtomsPage and defaultValue false, and it has a propertyChanged callback. A plain bool field with a setter would serve code-behind, but a bindable property also lets a view model drive the bar through a Binding. That is how the page already gets its Title and the connect button text. The CLR wrapper goes through GetValue and SetValue, unlike the setter-only colour properties the file declares for its cell type. Next to it I add a small convenience method that takes a message and an error flag. It sets the state first and then the label text, so the colour and the message never disagree for a frame.

The callback casts the bindable to AtomsPage and calls one private method. That method looks up the right pair of styles in Resources by key and assigns them to statusFrame.Style and statusLabel.Style. I read the styles from Resources rather than from the local dictionary variable, because that variable only exists during InitializeComponent. A keyed lookup also means that anyone who replaces one of those style entries later changes the bar's look without touching this code.

Precedence needs care. In Xamarin.Forms, a value assigned directly to a bindable property outranks a value that comes from a Style setter. If I kept the BackgroundColor, BorderColor and TextColor assignments in the initializers, the styles would silently lose and the bar would still never turn red. So I take those colour assignments out of the statusFrame and statusLabel initializers. Everything else stays explicitly set: Margin, Padding, CornerRadius, HasShadow, the layout options and LineBreakMode. Those properties are not part of the error/no-error distinction.

With the explicit colours gone, something has to apply the initial look. The property's default is false, and because SetValue with an unchanged value does not fire propertyChanged, the callback never runs for the initial state. I therefore call the apply method once at the end of InitializeComponent, just before Content is assigned. By then both controls exist and the dictionary is set. That yields the same initial colours as today, so a caller that never touches the new state sees no difference.

The apply method returns early when statusFrame or statusLabel is still null. InitializeComponent is called from the constructor, but a binding or an object initializer could probably set the property before the controls exist. In that case the early return is harmless, because the final call in InitializeComponent reads the current value and applies it anyway. In the other order, with InitializeComponent done first, the callback does the work. Either way the bar ends up matching the property.

Callers need nothing new. The page is still constructed as new AtomsPage(MainViewModelXF) and with the longer constructor taking endTime, totalMinutes and AdditionalAtomsGroups. Those calls compile unchanged and get the same page. The constructor probably writes statusLabel.Text directly, and it keeps doing so with the same result. Only code that opts into the error state sees new colours. The names registered in the NameScope stay the same, so FindByName lookups keep working.

The wifiConnectButton is outside this change. It is tempting to hide it in the no-error state or show it only on error. That would alter what users see today without the task asking for it, and the code-behind may well manage its visibility already. The same goes for the Padding switch per platform and the ListView setup: neither relates to the status bar's colours.

Two edge cases stand out. Setting the state to true twice in a row does nothing the second time, because the value does not change, and that is correct since the styles are already applied. Setting it back to false reapplies the no-error styles, and because no explicit colour remains on the controls, the old colours come back completely instead of mixing with leftovers. The disabled alternative design further down the file still sets colours its own way. It is compiled out, so it needs no adjustment, and none of its comments become false.

A test should construct the page on a mocked platform. It should assert that the frame's BackgroundColor and BorderColor equal the NoError border colour and that the label's BackgroundColor equals the NoError background colour. It should then set the error state and assert the three Error values. It should clear the state again and assert the original values. A second test should set the error state through a Binding against a simple source object that raises PropertyChanged. That confirms the bindable property and its callback carry the change, not only the CLR setter. A third test should check that the convenience method updates both the text and the colours in one call.

@@ -18,6 +18,9 @@
       private Xamarin.Forms.Frame statusFrame;
       private Xamarin.Forms.Label statusLabel;
       private Xamarin.Forms.Button wifiConnectButton;
+
+      public static readonly BindableProperty WifiStatusIsErrorProperty =
+          BindableProperty.Create(propertyName: "WifiStatusIsError", returnType: typeof(bool), declaringType: typeof(AtomsPage), defaultValue: false, propertyChanged: OnWifiStatusIsErrorChanged);
 
 #if false // another design (AtomList); the page is built by the constructor in AtomsPage.xaml.cs
 		public AtomsPage()
@@ -69,6 +72,27 @@
          resources.Add("WifiStatusNoErrorBackgroundColor", Color.FromHex("#9BF7C6"));
          resources.Add("WifiStatusNoErrorBorderColor", Color.FromHex("#337D58"));
          resources.Add("WifiStatusNoErrorTextColor", Color.FromHex("#000000"));
+
+         var wifiStatusErrorFrameStyle = new Style(typeof(Xamarin.Forms.Frame));
+         wifiStatusErrorFrameStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["WifiStatusErrorBorderColor"] });
+         wifiStatusErrorFrameStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Frame.BorderColorProperty, Value = resources["WifiStatusErrorBorderColor"] });
+         resources.Add("wifiStatusErrorFrameStyle", wifiStatusErrorFrameStyle);
+
+         var wifiStatusNoErrorFrameStyle = new Style(typeof(Xamarin.Forms.Frame));
+         wifiStatusNoErrorFrameStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["WifiStatusNoErrorBorderColor"] });
+         wifiStatusNoErrorFrameStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Frame.BorderColorProperty, Value = resources["WifiStatusNoErrorBorderColor"] });
+         resources.Add("wifiStatusNoErrorFrameStyle", wifiStatusNoErrorFrameStyle);
+
+         var wifiStatusErrorLabelStyle = new Style(typeof(Xamarin.Forms.Label));
+         wifiStatusErrorLabelStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["WifiStatusErrorBackgroundColor"] });
+         wifiStatusErrorLabelStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Label.TextColorProperty, Value = resources["WifiStatusErrorTextColor"] });
+         resources.Add("wifiStatusErrorLabelStyle", wifiStatusErrorLabelStyle);
+
+         var wifiStatusNoErrorLabelStyle = new Style(typeof(Xamarin.Forms.Label));
+         wifiStatusNoErrorLabelStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["WifiStatusNoErrorBackgroundColor"] });
+         wifiStatusNoErrorLabelStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Label.TextColorProperty, Value = resources["WifiStatusNoErrorTextColor"] });
+         resources.Add("wifiStatusNoErrorLabelStyle", wifiStatusNoErrorLabelStyle);
+
          Resources = resources;
 
          SetBinding(TitleProperty, new Binding("ViewTitle"));
@@ -116,8 +140,6 @@
          {
             Margin = new Thickness(0, 0, 0, 0),
             Padding = new Thickness(0),
-            BackgroundColor = (Color)resources["WifiStatusNoErrorBorderColor"],
-            BorderColor = (Color)resources["WifiStatusNoErrorBorderColor"],
             CornerRadius = 0f,
             HasShadow = true,
             HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -131,10 +153,8 @@
          {
             Margin = new Thickness(3),
             Padding = new Thickness(5),
-            BackgroundColor = (Color)resources["WifiStatusNoErrorBackgroundColor"],
             HorizontalOptions = LayoutOptions.FillAndExpand,
             LineBreakMode = LineBreakMode.WordWrap,
-            TextColor = (Color)resources["WifiStatusNoErrorTextColor"],
             VerticalOptions = LayoutOptions.Center
          };
          statusLayout.Children.Add(statusLabel);
@@ -157,7 +177,48 @@
          nameScope.RegisterName("statusLabel", statusLabel);
          nameScope.RegisterName("wifiConnectButton", wifiConnectButton);
 
+         // colours of the status bar come from the error / no-error styles only
+         ApplyWifiStatusStyle();
+
          Content = grid;
+      }
+
+      /// <summary>
+      /// True shows the Wi-Fi status bar with the error colours, false with the normal colours.
+      /// Can be set from code or bound to a view model property.
+      /// </summary>
+      public bool WifiStatusIsError
+      {
+         get { return (bool)GetValue(WifiStatusIsErrorProperty); }
+         set { SetValue(WifiStatusIsErrorProperty, value); }
+      }
+
+      /// <summary>
+      /// Shows a message in the Wi-Fi status bar together with the matching error / no-error colours.
+      /// </summary>
+      public void ShowWifiStatus(string message, bool isError)
+      {
+         WifiStatusIsError = isError;
+         statusLabel.Text = message;
+      }
+
+      private static void OnWifiStatusIsErrorChanged(BindableObject bindable, object oldValue, object newValue)
+      {
+         ((AtomsPage)bindable).ApplyWifiStatusStyle();
+      }
+
+      private void ApplyWifiStatusStyle()
+      {
+         // the property may be set before InitializeComponent has created the status bar;
+         // InitializeComponent applies the current state once the controls exist
+         if (statusFrame == null || statusLabel == null)
+         {
+            return;
+         }
+
+         bool isError = WifiStatusIsError;
+         statusFrame.Style = (Style)Resources[isError ? "wifiStatusErrorFrameStyle" : "wifiStatusNoErrorFrameStyle"];
+         statusLabel.Style = (Style)Resources[isError ? "wifiStatusErrorLabelStyle" : "wifiStatusNoErrorLabelStyle"];
       }
 
 #if false // another design (AtomStatusUpdate, AtomList, ListViewCell); OnAppearing is in AtomsPage.xaml.cs, the cell template in AtomsPage.Templates.xaml.cs
